The correction letter printout of an NF-e shows only the letter whose sequence is asked for. When an invoice has been corrected more than once, whoever files or checks the sheet cannot tell that earlier letters exist, let alone what they said, and has to print each one separately. It should be possible to ask for a printout that also carries the letters that came before the requested one, oldest first, with their count stated even when it is zero. Later letters stay out. Printouts that do not ask for this must come out exactly as they do today.

CCe_Report receives a movement and a sequence number, walks movimento.Dados_NFe.CartasCorrecao and writes three lines, Sequência, Data and Correção, for the letter whose SequenciaCartaCorrecao equals the number it was given. Every other letter falls through the single if and leaves no trace. That suits a copy of one letter, but it makes a poor record of an invoice corrected several times: the sheet for letter 3 neither contains letters 1 and 2 nor hints that they exist. The data is already in the collection being walked, so the gap lies purely in what the constructor chooses to print.

I want this to be a choice of the caller, not a new default. NFe_Print builds the report with the movement and the sequence only, and that call has to keep compiling and keep giving the same sheet. A trailing optional boolean that defaults to false does that. Printing the history always would be shorter, but it would change a document that people may already hand over as the copy of one specific letter. A separate report class for the history would repeat the title and the lookup for the sake of one extra section.

The loop can sort the letters into two groups in one pass. A letter with the requested sequence is printed at once, as now; one with a lower sequence is set aside in a list; one with a higher sequence is ignored, because it is not something that came before the requested letter. Without the option the constructor returns right after the loop, so the list is simply dropped and the lines written are the same three as before. With the option it writes a Cartas anteriores line with the count and then the letters set aside. The requested letter stays first because it is still the subject of the sheet.

Order needs care. Nothing in the present loop depends on the order of CartasCorrecao, since normally one letter matches, but a history that follows the collection could come out shuffled. I therefore order the earlier letters by SequenciaCartaCorrecao before printing them, which needs System.Linq, and the list needs System.Collections.Generic. Sorting by Data is the alternative, but the sequence is what the constructor already uses to identify a letter, and it is the number the reader sees on the sheet.

Take letters held in the order 3, 1, 2 and a request for sequence 3. Today the sheet shows the three lines of letter 3 and nothing more, and a call without the option still gives exactly that. With the option, letter 3 is followed by Cartas anteriores with the value 2, then letter 1, then letter 2. A request for sequence 2 on the same invoice prints letter 2, a count of 1 and letter 1, and letter 3 does not appear.

Two edges are worth settling. Asking for the history of letter 1 prints a count of 0, which I prefer to silence, because the reader then knows that the question was asked and the answer is none. If the requested sequence does not exist, today no letter lines are printed at all; with the option the earlier letters still appear under their count, and without it the result is unchanged. Since both groups must show a letter in the same shape, the three lines move into one private method used by both, so their labels and the dd/MM/yyyy HH:mm date format cannot drift apart.

A test should build a movement with letters added out of order and pin down three things: the two-argument call yields only the requested letter, the call with the option yields the requested one, the count and the earlier ones in ascending sequence, and a later letter never shows up. What I would still check is the page itself, since several long correction texts make the heading area taller, and the base report probably has to let it grow.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using Entity;
 using MibeVio.Estoque.Relatorios;
@@ -36,18 +38,38 @@
         }
     }
 
-    /// <summary>The correction letter of the given sequence of an NF-e.</summary>
+    /// <summary>
+    /// The correction letter of the given sequence of an NF-e and, when asked for, the letters
+    /// that came before it, from the oldest to the newest.
+    /// </summary>
     public class CCe_Report : DocumentoFiscalReport
     {
-        public CCe_Report(Movimento movimento, int sequenciaCartaCorrecao) : base("Carta de Correção Eletrônica", movimento)
+        /// <param name="incluirAnteriores">Also prints the letters of a lower sequence, after the requested one.</param>
+        public CCe_Report(Movimento movimento, int sequenciaCartaCorrecao, bool incluirAnteriores = false)
+            : base("Carta de Correção Eletrônica", movimento)
         {
+            var anteriores = new List<MovimentoNFeCartaCorrecao>();
+
             foreach (MovimentoNFeCartaCorrecao carta in movimento.Dados_NFe.CartasCorrecao)
                 if (carta.SequenciaCartaCorrecao == sequenciaCartaCorrecao)
-                {
-                    addLinha("Sequência", carta.SequenciaCartaCorrecao.ToString());
-                    addLinha("Data", carta.Data.ToString("dd/MM/yyyy HH:mm"));
-                    addLinha("Correção", carta.Texto);
-                }
+                    addCarta(carta);
+                else if (carta.SequenciaCartaCorrecao < sequenciaCartaCorrecao)
+                    anteriores.Add(carta);
+
+            if (!incluirAnteriores)
+                return;
+
+            addLinha("Cartas anteriores", anteriores.Count.ToString());
+            foreach (MovimentoNFeCartaCorrecao anterior in anteriores.OrderBy(c => c.SequenciaCartaCorrecao))
+                addCarta(anterior);
+        }
+
+        /// <summary>The lines of one letter: its sequence, its date and its text.</summary>
+        private void addCarta(MovimentoNFeCartaCorrecao carta)
+        {
+            addLinha("Sequência", carta.SequenciaCartaCorrecao.ToString());
+            addLinha("Data", carta.Data.ToString("dd/MM/yyyy HH:mm"));
+            addLinha("Correção", carta.Texto);
         }
     }
 
